The human-readable line under a POSTNET symbol is always one unbroken run of digits, so a ZIP+4 reads as "123456789" and a delivery-point code as "12345678901". People read and check these codes in their usual grouped form, 12345-6789 and 12345-6789-01. We want an option that prints the POSTNET text in those groups, with a separator the caller can choose. It should be off by default so existing output stays exactly as it is. Lengths that are not a ZIP+4 or delivery-point code, and PLANET text, should stay ungrouped.

The encoder hands the human-readable text straight through. In convertToHRI it builds one HumanReadableText, sets textStr to whatever Codeword.CodewordConverter.convertToString produces from msgSeqVal, and sets distanceY from textDistance. Nothing in that method knows that a POSTNET payload is a ZIP code. A nine-digit input of 1,2,3,4,5,6,7,8,9 prints as "123456789". An eleven-digit delivery-point input prints as "12345678901". The encoder does the bar work correctly, but the text under the bars is in a form people do not use when they write or check an address.

I want grouping to be an opt-in public field, named like shortBarRatio so callers can set it the same way. The program already creates the encoder and then assigns shortBarRatio on it, and the tests use an object initializer with shortBarRatio, so a second plain public field fits that pattern without new constructors. The field defaults to false. With that default, both of those call sites get exactly the text they get today. A second field holds the separator character and defaults to '-', because the hyphen is the usual form but some layouts prefer a space.

Grouping belongs in the text path only. translate and appendCheckSum work on the codeword sequence and must not see separators. If I inserted hyphens any earlier, they would reach validate and fail the digit check, or shift the fullBars lookup in translate, which indexes with value - '0'. convertToHRI is the single place where the text is produced, so I post-process the string there. I could also group msgSeqVal as integers before conversion, but the string is simpler and keeps convertToString as the only thing that maps values to characters.

The group shapes are data, so I keep them in a small static table next to fullBars: { 5, 4 } for ZIP+4 and { 5, 4, 2 } for ZIP+4 with delivery point. A private helper walks the table. It sums each shape and applies the first shape whose total equals the text length, adding the separator between groups. If no shape matches, it returns the text unchanged. A table is easier to extend than two hard-coded length checks.

I do not group a plain five-digit ZIP, because it has only one group and the helper returns it as it is. I do not guess at any other length either, such as six, ten or twelve characters. Those may appear if the text passed in already includes the check digit. I have not confirmed whether msgSeqVal carries it when hasChecksum is true, so hyphenating partial groups there would be wrong. Leaving those lengths alone is the safe choice. PLANET is skipped whenever the planet flag is set, whatever the length. Its eleven and thirteen digit payloads are tracking numbers, not ZIP codes, and splitting them 5-4-2 would suggest a structure they do not have.

Here is an example with the option on. Under the present lines, "123456789" prints as "123456789". Under the new lines it prints as "12345-6789". The eleven-digit "12345678901" becomes "12345-6789-01". With zipSeparator set to ' ' it becomes "12345 6789 01". "12345" stays "12345". A PLANET encoder with the option on still prints "12345678901". With the option off, every input prints as it does now.

To build the text I use global::System.Text.StringBuilder and its Append(string, int, int) overload. That copies each group as a slice without substring allocations. The file already qualifies outside types with global::, so I keep that style and need no using directive. translate, the checksum, the bar heights and textDistance are untouched. The class summary gains one sentence about the grouped text, and both new fields get summaries like shortBarRatio has.

Tests should cover both paths. With the option off, the text must be identical to today's for nine- and eleven-digit POSTNET input. With it on, nine digits must give "12345-6789", eleven must give "12345-6789-01", a custom separator must appear between the groups, five digits must come back unchanged, and an odd length such as ten must come back unchanged. A PLANET encoder with the option on must still produce ungrouped text. One more check is worth adding: the bars from translate must be the same whether grouping is on or off, to show the option changes only the text.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// POSTNET (and PLANET, its inverse): each digit five bars, two full and three short in
 	/// POSTNET, three full and two short in PLANET; a full frame bar at each end; the mod 10 check
-	/// digit. Short bars stand on the baseline with the height ratio given.
+	/// digit. Short bars stand on the baseline with the height ratio given. The POSTNET text
+	/// beneath can optionally be printed in ZIP groups.
 	/// </summary>
 	internal class Postnet : LinearEncoder
 	{
@@ -12,12 +13,31 @@
 			"11000", "00011", "00101", "00110", "01001", "01010", "01100", "10001", "10010", "10100"
 		};
 
+		/// <summary>
+		/// Digit groups of a ZIP+4 and of a ZIP+4 with delivery point, as printed beneath the bars.
+		/// </summary>
+		private static int[][] zipGroups = new int[][]
+		{
+			new int[] { 5, 4 }, new int[] { 5, 4, 2 }
+		};
+
 		private bool planet;
 
 		/// <summary>
 		/// The short bars' height as a ratio of the full bars'.
 		/// </summary>
 		public float shortBarRatio = 0.4f;
+
+		/// <summary>
+		/// Whether the POSTNET text is printed in ZIP groups (12345-6789, 12345-6789-01) instead of
+		/// one run of digits. PLANET text is never grouped.
+		/// </summary>
+		public bool groupZipText = false;
+
+		/// <summary>
+		/// The character set between the ZIP groups when <see cref="groupZipText"/> is on.
+		/// </summary>
+		public char zipSeparator = '-';
 
 		public Postnet(bool planet)
 		{
@@ -77,9 +97,46 @@
 		public override global::Bars.HumanReadableText[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
 		{
 			global::Bars.HumanReadableText[] texts = new global::Bars.HumanReadableText[] { new global::Bars.HumanReadableText() };
-			texts[0].textStr = Codeword.CodewordConverter.convertToString(msgSeqVal);
+			string text = Codeword.CodewordConverter.convertToString(msgSeqVal);
+			if (groupZipText && !planet)
+			{
+				text = groupZip(text);
+			}
+			texts[0].textStr = text;
 			texts[0].distanceY = textDistance;
 			return texts;
 		}
+
+		/// <summary>
+		/// Splits a 9 or 11 digit ZIP into its groups; any other length is returned as it is.
+		/// </summary>
+		private string groupZip(string text)
+		{
+			foreach (int[] groups in zipGroups)
+			{
+				int total = 0;
+				foreach (int length in groups)
+				{
+					total += length;
+				}
+				if (total != text.Length)
+				{
+					continue;
+				}
+				global::System.Text.StringBuilder grouped = new global::System.Text.StringBuilder();
+				int start = 0;
+				foreach (int length in groups)
+				{
+					if (start > 0)
+					{
+						grouped.Append(zipSeparator);
+					}
+					grouped.Append(text, start, length);
+					start += length;
+				}
+				return grouped.ToString();
+			}
+			return text;
+		}
 	}
 }
